The complex-attribute wizard turns every selected tree node into its own chosen value. When a user selects an attribute and also something below it, the caller gets both paths, even where the upper one already includes everything beneath it. Let a caller ask for the topmost selected attributes only. Attributes left out for this reason must still be available to the caller, so that nothing the user picked vanishes silently. In single-selection mode, a left-out attribute must not count as the one value. Callers that do not ask for this must get exactly what they get today.

ExecuteAction walks page.AllItems, keeps the nodes whose IsSelected is true, and makes a result of each one. The loop treats each node in isolation: nothing asks whether a node lies below another node that is also selected. For a caller that sees each path as separate that is right. For a caller that reads a path as "this attribute and everything under it", the deeper entries are redundant, and the caller has to find and remove them itself.

Take a tree where Address contains City and City contains Zip, and let the user select Address and City in a multiple-selection page. Today ChosenValues receives two entries, Address and Address/City, and that stays so by default. With the new behaviour requested, ChosenValues holds only Address and the path Address/City goes to a separate list. If the user selects Address and Zip but leaves City alone, Address/City/Zip is set aside as well, because I look at all ancestors and not only at the direct parent.

This belongs in the wizard rather than in its callers. Here the tree nodes are still at hand, and Parents answers the question directly. A caller holds only finished ComplexLocalAttribute values and would have to compare the Attributes sequences as prefixes, which rests on how single attributes compare for equality. I prefer to compare the nodes themselves while they exist.

It has to be a choice and not a new rule. ComplexAttributeSelector builds the wizard with three arguments and hands ChosenValues straight to a SelectResult, so it must keep receiving every selected path. An optional topmostOnly parameter at the end of the constructor, false by default, leaves that call compiling and its results unchanged. I considered tying the behaviour to isAddingNewAttributes, but that flag is handed to the page view model and says nothing about whether a parent includes its children. Giving it a second meaning would surprise whoever already passes it.

Dropping the redundant nodes without a trace would be awkward, since the user did select them. I therefore keep them in a second public list, CoveredValues, with the same full paths that ChosenValues would have held. A caller can ignore it or use it to explain the shorter result. It has to be cleared together with ChosenValues at the start of ExecuteAction, before any early return, or a second run could show leftovers from the first. The comment there speaks of one list, so it needs to speak of both.

To decide whether a node is covered I need the whole selection, not just the current node. I take the filtered items into a list once and loop over that list, which keeps the order of AllItems. The check then intersects the node's ancestors with that list. Asking each ancestor for IsSelected would be shorter, but an ancestor could conceivably be selected without being among AllItems; the child would then be set aside with nothing in its place. By searching the same list that feeds the results, every covered node has a selected ancestor that is itself processed, so the topmost one always remains as a chosen value. The search costs a little per node, which should not matter for selections a person makes by hand.

The empty choice deserves care. According to the description at the top it yields a null value, and it means "no attribute" rather than a place in the tree that another attribute includes. I put the check where a real ComplexLocalAttribute has just been built, so the null entry should not be affected, and CoveredValues can have a non-nullable element type.

Single-selection mode stops after one value. If a covered node comes first in the order, counting it would end the loop without any chosen value, so I continue to the next node before reaching that stop. With Address/City ahead of Address in single mode, the present code returns Address/City; with the option on it returns Address. If Address comes first, the loop ends there and later covered nodes are never recorded, which I state in the documentation of CoveredValues. Single mode probably rarely has two selected nodes, but the result should be sensible when it does.

Tests should pin down the default first: a selected parent and child both appear in ChosenValues, and CoveredValues is empty. With the option on, I would check the parent and child case, the grandparent case with an unselected node between, two selected siblings that both stay, and the empty entry next to a real one still giving null. A last test should run ExecuteAction twice with a changed selection and check that neither list keeps old paths.

@@ -1,7 +1,9 @@
 /*
  * Hosts the complex-attribute page in a wizard. When its action runs, each selected tree node
  * becomes the path of attributes that leads to it. Selecting the empty entry yields a null value,
- * and in single-selection mode only the first selected node is taken.
+ * and in single-selection mode only the first selected node is taken. A caller may ask for the
+ * topmost nodes only: a node that lies below another selected node is then kept apart from the
+ * chosen values and never counts as the one value of single-selection mode.
  */
 using solroFen.Studio.Core.Entities.Classes;
 using System.Collections.Generic;
@@ -19,10 +21,25 @@
         /// </summary>
         public List<ComplexLocalAttribute?> ChosenValues { get; } = new();
 
+        /// <summary>
+        /// Selected paths that ExecuteAction left out of ChosenValues because a node above them is
+        /// selected too. Always empty unless the wizard was created for the topmost nodes only. In
+        /// single-selection mode it holds only the paths met before the chosen one.
+        /// </summary>
+        public List<ComplexLocalAttribute> CoveredValues { get; } = new();
+
+        private readonly bool _topmostOnly;
+
+        /// <summary>
+        /// With topmostOnly set, a node selected below another selected node goes to CoveredValues
+        /// instead of ChosenValues. By default such a node is chosen like any other.
+        /// </summary>
         public ChooseComplexAttributeWizardViewModel(IEnumerable<LocalAttribute> attributes,
             ComplexLocalAttribute? existingAttribute, AttributeType allowedAttributeType,
-            bool isAddingNewAttributes = false)
+            bool isAddingNewAttributes = false, bool topmostOnly = false)
         {
+            _topmostOnly = topmostOnly;
+
             ActionButtonText = Translations.ChooseAccessText;
 
             var startPageContent = new ChooseComplexAttributePage(new ChooseComplexAttributePageViewModel(attributes,
@@ -33,9 +50,10 @@
 
         public override void ExecuteAction()
         {
-            // The list is cleared first so that running the action again never keeps results from
-            // an earlier run.
+            // Both lists are cleared first so that running the action again never keeps results
+            // from an earlier run.
             ChosenValues.Clear();
+            CoveredValues.Clear();
 
             if (CurrentPage is not ChooseComplexAttributePage { DataContext: ChooseComplexAttributePageViewModel page})
             {
@@ -47,7 +65,11 @@
                 return;
             }
 
-            foreach (var selectedItem in page.AllItems.Where(i => i.IsSelected))
+            // The whole selection is needed up front, because each node's ancestors are looked up
+            // in it when only the topmost nodes are wanted.
+            var selectedItems = page.AllItems.Where(i => i.IsSelected).ToList();
+
+            foreach (var selectedItem in selectedItems)
             {
                 // The node's ancestors are taken with the selected node in front, then reversed so
                 // the selected node ends the path.
@@ -63,6 +85,16 @@
                         Attributes = items.Select(i => i.Attribute).ToArray()
                     };
 
+                    var isCovered = _topmostOnly
+                        && selectedItem.Parents.OfType<AttributeViewModel>().Intersect(selectedItems).Any();
+                    if (isCovered)
+                    {
+                        // The selected ancestor stands for this node, so single mode has to go on
+                        // until it reaches a node that is not covered.
+                        CoveredValues.Add(attributes);
+                        continue;
+                    }
+
                     ChosenValues.Add(attributes);
                 }
 
